Device detection for Pico boards only works when the board's header sits in the SDK's own board directory and names the chip itself. A custom board kept outside the SDK gets no device ID or SVD file. One that merely builds on a stock board header ends up with the fallback device's registers.

Please honour absolute directories listed in the PICO_BOARD_HEADER_DIRS environment variable, ahead of the SDK's, and take headers included by a board header into account when its own lines identify nothing. CMake should receive the same directories, unless the project already sets that variable.

The detection in CreateConfiguredMcu builds exactly one path, from sdkDir, the rules' BoardSubdirectory and the board name with ".h" appended. If that file exists, its lines are tested against each device's ConfigFileRegex. If it does not, nothing in the block runs and the MCU template keeps its ID and definition file. So the code assumes two things about every board: its header lives inside the SDK, and that single file contains the line that gives the chip away.

Neither assumption holds well for custom hardware. Someone with their own board rarely wants to drop a header into the SDK tree, because the next SDK update loses it. The Pico SDK has a setting for this, PICO_BOARD_HEADER_DIRS, a list of extra directories to search. And a custom header is often short: a few pin definitions plus an include of the stock board it derives from. The identifying line is then in the included file, which the present code never opens.

Take a board called sensor_hub whose header is D:/boards/sensor_hub.h and contains some pin defines and #include "boards/pico2.h". Today the only candidate is sensor_hub.h under the SDK's board directory. File.Exists returns false, so neither MCUDefinitionFile nor ID is touched. With D:/boards in PICO_BOARD_HEADER_DIRS, the new lookup finds the header there, sees that its own lines match no rule, and moves on to pico2.h in the SDK. If a rule matches a line of that file, its device ID and SVD are applied.

The second case is arguably worse. Suppose the same header is copied into the SDK directory. Today the file exists, no regex matches its own lines, and dev stays an empty reference. The SVD then comes from devDefault, the last device without a regex. The user sees a register view that looks fine but may belong to another chip. A missing SVD is at least obvious; a wrong one costs somebody an afternoon. Following the include fixes this without any environment variable.

I considered adding a board directory parameter to CreateConfiguredMcu, or a new field in the project settings. The method is public and static, so other code may call it, and a settings field touches saved projects and property pages. The environment variable is something the SDK already understands, so a user who builds custom boards from the command line probably has it set. Keeping the signature as it is also means every caller of the method gets the improved detection without having to know about it.

The order of the directories matters. Custom directories come first and the SDK's own directory last, which I believe is how the SDK's CMake scripts treat the list as well. A user who deliberately shadows a stock board, say with their own pico_w.h, gets their version. With the variable unset, the list holds only the SDK directory, and the path tried for the board is the same one as today.

For matching, I considered simply joining the lines of all headers and running the existing loop once. That would let a rule that stands earlier in Devices win on a line from an included file, even though the board's own header matches a later rule. So I go header by header: the board's own file first, then what it includes, and stop at the first header that any rule recognises. A header that identifies itself therefore gives the same device as it does now, and its includes are not even opened.

Resolving an include needs some care, because the bare file name is not enough. The SDK has a general header called pico.h and also a board called pico. Treating every include as a board name would confuse the two for an angle-bracket include. I therefore look beside the including file only for quoted includes, as a compiler does, and search the board directories only for names that start with "boards/". Anything else, such as a hardware header, resolves to nothing and is ignored.

Shadowing creates one trap. If a custom pico_w.h includes "boards/pico_w.h" to extend the stock one, a plain search finds the custom file again, since its directory comes first. The lookup therefore skips the header that contains the include, and the search continues to the SDK's copy. Longer loops, where two headers include each other, are handled by remembering full paths already read, so the walk always ends. The comparison ignores case, which fits the Windows paths this code deals with.

The scan is textual and does not evaluate preprocessor conditions. An include inside an #if block is followed regardless. That is consistent with the present detection, which also runs regexes over raw lines. A line commented out with // is not followed, because the pattern only allows spaces and tabs before the hash sign. I think that is the right level here; a real preprocessor would be a lot of machinery for choosing an SVD file.

Entries of the variable need light cleaning. I split on semicolons, trim spaces and surrounding quotes, and drop entries that are blank, contain invalid path characters or are not rooted. A stray character matters because Path.Combine can throw on it, and the surrounding catch would then abandon detection even for a stock board. A relative entry is dropped because it would mean the working directory of the IDE here and probably some other directory for CMake.

The build side needs the same directories, otherwise the IDE could recognise a board that CMake does not find. The CMake process may well inherit the environment, but passing the value explicitly avoids relying on that. AddCMakeSettings therefore adds PICO_BOARD_HEADER_DIRS as a cache variable with forward slashes, joined by semicolons, which is CMake's list form. It does so only when there is a usable entry and no variable of that name is in CacheVariables yet, so a value that a project has already put there wins. Detection does not consult such a project value; it reads the environment only, and that limit is worth knowing.

Errors keep their present treatment. Reading still happens inside the existing try block, since the header sequence is read lazily from within the loop. An included file that exists but cannot be read is therefore logged, and the MCU keeps whatever was set before. The code I know of that uses this class only asks whether the subsystem is present through GetSubsystem, so it is unaffected. The file's opening description should mention the wider search, as it currently speaks of a single board header.

A test should pin down a handful of cases with small temporary directories. A self-identifying header must give the same device as before even if it includes a header for another chip. A derived header must take the device of its base. A custom header must beat an SDK header of the same name and still reach the SDK copy through "boards/". Two headers that include each other must terminate and give the fallback. Finally, the CMake variable should appear only when the environment has an absolute entry, and must not duplicate one already present.

@@ -1,7 +1,9 @@
 /*
  * Implements the Pico SDK project subsystem for CMake projects. LoadConfiguredMcu reads the Pico
  * extension from the CMake build settings and passes the SDK, board, platform and GDB override to
- * CreateConfiguredMcu. That method reads the board header to pick a device and its SVD file.
+ * CreateConfiguredMcu. That method reads the board header to pick a device and its SVD file. Board
+ * headers are searched in the directories from PICO_BOARD_HEADER_DIRS and then in the SDK, and the
+ * board headers they include are read too when the board's own header does not identify a device.
  * GetMcuDefinitionPath, CreateProjectInstance and the frameworks step of AddCMakeSettings all go
  * through it. AddCMakeSettings also fills CMake cache variables and a runtime PATH from the SDK,
  * toolchain and Python locations. Several debug hooks return null or do nothing.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VendorSDKManager.Backend.PicoSDK;
 using VisualGDB.Backend.NewToolchainEngine;
 using VisualGDB.Backend.Subsystems;
@@ -29,6 +32,12 @@
 {
     public readonly PicoSDKProjectSubsystemSettings Settings;
     public const string SdkPathVariable = "PICO_SDK_PATH";
+    // Used both as the name of the environment variable and of the CMake variable.
+    public const string BoardHeaderDirsVariable = "PICO_BOARD_HEADER_DIRS";
+
+    const string BoardIncludePrefix = "boards/";
+    // Group 1 is the opening quote or angle bracket, group 2 is the included path.
+    static readonly Regex s_IncludeRegex = new Regex("^[ \t]*#[ \t]*include[ \t]*([\"<])([^\"<>|]+)[\">]");
 
     public PicoSDKSubsystem(ProjectContext4 parent, ContextFlags buildContext) : base(parent)
     {
@@ -54,28 +63,36 @@
         {
             try
             {
-                // Board header path is sdkDir/BoardSubdirectory/board.h; for example, board
-                // "pico_w" gives .../pico_w.h, and a missing file leaves the template unchanged.
-                var confFile = Path.Combine(Path.Combine(sdkDir, PicoSDKRules.Instance.BoardSubdirectory), board + ".h");
-                if (File.Exists(confFile))
+                // The header is board.h in the first board directory that has it; for example,
+                // board "pico_w" gives .../pico_w.h. A missing file leaves the template unchanged.
+                var boardDirs = GetBoardDirectories(sdkDir);
+                var confFile = FindBoardHeader(boardDirs, board + ".h", null);
+                if (confFile != null)
                 {
-                    var lines = File.ReadAllLines(confFile);
-
                     var devDefault = new PicoSDKRulesBase.PicoDeviceReference();
                     var dev = new PicoSDKRulesBase.PicoDeviceReference();
-                    // A device with no regex is kept as the fallback, and the last such device
-                    // wins. The first device whose regex matches any header line is chosen and
-                    // ends the loop. Both variables start as empty references, so their fields
-                    // stay null when nothing applies.
-                    foreach (var d in PicoSDKRules.Instance.Devices ?? new PicoSDKRulesBase.PicoDeviceReference[0])
+                    bool matched = false;
+                    // The board's own header is checked first, and the headers it includes only
+                    // when it matches no device. Within a header, the first device whose regex
+                    // matches any line is chosen and ends the search. A device with no regex is
+                    // kept as the fallback, and the last such device wins. Both variables start as
+                    // empty references, so their fields stay null when nothing applies.
+                    foreach (var lines in ReadBoardHeaders(confFile, boardDirs))
                     {
-                        if (d.ConfigFileRegex == null)
-                            devDefault = d;
-                        else if (lines.Any(d.ConfigFileRegex.IsMatch))
+                        foreach (var d in PicoSDKRules.Instance.Devices ?? new PicoSDKRulesBase.PicoDeviceReference[0])
                         {
-                            dev = d;
+                            if (d.ConfigFileRegex == null)
+                                devDefault = d;
+                            else if (lines.Any(d.ConfigFileRegex.IsMatch))
+                            {
+                                dev = d;
+                                matched = true;
+                                break;
+                            }
+                        }
+
+                        if (matched)
                             break;
-                        }
                     }
 
                     // The SVD comes from the matched device, or else from the fallback, and is
@@ -117,6 +134,82 @@
         }
 
         return BspConfigurator.CreateConfiguredMcu(mcu, tc, new BSPEngine.PropertyDictionary(), sdkDir, null, PicoSDKRules.Instance.BSPID, null);
+    }
+
+    /// <summary>
+    /// Lists the directories to search for board headers: the user's own ones first, so that they
+    /// can override a stock board, and the board directory of the SDK last.
+    /// </summary>
+    static List<string> GetBoardDirectories(string sdkDir)
+    {
+        var result = GetCustomBoardDirectories();
+        result.Add(Path.Combine(sdkDir, PicoSDKRules.Instance.BoardSubdirectory));
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first existing file with the given name, or null. The includingHeader is skipped,
+    /// so a custom header can include the stock header of the same name.
+    /// </summary>
+    static string FindBoardHeader(List<string> boardDirs, string fileName, string includingHeader)
+    {
+        foreach (var dir in boardDirs)
+        {
+            var file = Path.Combine(dir, fileName);
+            if (File.Exists(file) && !string.Equals(file, includingHeader, StringComparison.OrdinalIgnoreCase))
+                return file;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the lines of the board header, followed by those of each board header it includes
+    /// directly or indirectly. Files are read on demand, and each of them only once.
+    /// </summary>
+    static IEnumerable<string[]> ReadBoardHeaders(string boardHeader, List<string> boardDirs)
+    {
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pending = new Queue<string>();
+        pending.Enqueue(boardHeader);
+
+        while (pending.Count > 0)
+        {
+            var header = pending.Dequeue();
+            if (!visited.Add(Path.GetFullPath(header)))
+                continue;
+
+            var lines = File.ReadAllLines(header);
+            yield return lines;
+
+            foreach (var line in lines)
+            {
+                var m = s_IncludeRegex.Match(line);
+                if (!m.Success)
+                    continue;
+
+                var included = FindIncludedHeader(header, m.Groups[2].Value, m.Groups[1].Value == "\"", boardDirs);
+                if (included != null)
+                    pending.Enqueue(included);
+            }
+        }
+    }
+
+    static string FindIncludedHeader(string includingHeader, string name, bool quoted, List<string> boardDirs)
+    {
+        // Only quoted includes are relative to the including file. This keeps <pico.h>, the main
+        // SDK header, apart from the header of the "pico" board.
+        if (quoted)
+        {
+            var sibling = Path.Combine(Path.GetDirectoryName(includingHeader), name);
+            if (File.Exists(sibling))
+                return sibling;
+        }
+
+        if (name.StartsWith(BoardIncludePrefix, StringComparison.Ordinal))
+            return FindBoardHeader(boardDirs, name.Substring(BoardIncludePrefix.Length), includingHeader);
+
+        return null;
     }
 
     public override LoadedBSP.ConfiguredMCU LoadConfiguredMcu(PathSegments project, object settings)
@@ -246,6 +339,12 @@
                 }
             }
 
+            // CMake gets the same custom board directories that the device detection uses. A value
+            // that is already among the cache variables is kept.
+            var customBoardDirs = GetCustomBoardDirectories();
+            if (customBoardDirs.Count > 0 && !context.CacheVariables.Any(x => x.VariableName == BoardHeaderDirsVariable))
+                context.CacheVariables.Add(new CMakeConfiguration.CMakeVariable(BoardHeaderDirsVariable, string.Join(";", customBoardDirs.ToArray()).Replace('\\', '/')));
+
             // Board, Wi-Fi SSID and password are passed to CMake only when IsNonTrivial holds for
             // each value.
             if (settings.Configuration.Board.IsNonTrivial())
@@ -257,6 +356,27 @@
             if (settings.Configuration.Password.IsNonTrivial())
                 context.CacheVariables.Add(new CMakeConfiguration.CMakeVariable("WIFI_PASSWORD", settings.Configuration.Password));
         }
+    }
+
+    /// <summary>
+    /// Returns the usable entries of the PICO_BOARD_HEADER_DIRS environment variable. Relative
+    /// entries are dropped, as they would mean different places for the IDE and for CMake.
+    /// </summary>
+    static List<string> GetCustomBoardDirectories()
+    {
+        var result = new List<string>();
+        var value = System.Environment.GetEnvironmentVariable(BoardHeaderDirsVariable);
+        if (value == null)
+            return result;
+
+        foreach (var entry in value.Split(';'))
+        {
+            var dir = entry.Trim(' ', '"');
+            if (dir.Length > 0 && dir.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(dir))
+                result.Add(dir);
+        }
+
+        return result;
     }
 
     public LoadedBSP.LoadedDebugMethod FindDebugMethodByID(DebugMethodReference method)
